When a print layout is exported with the height-adjust setting on, only four built-in column names let an Above_Column line move with the adjusted height. A layout whose horizontal line has any other column name keeps that line where it was, and the only remedy is to change the code. Let the code that builds the shape canvas name further columns whose lines should move too, matched without regard to case. The four existing names must always keep moving, the setting must still govern the shift, and code that names no extra columns must get exactly today's result.

The shift of an Above_Column line is decided by name. CalcuateHorizontalLineHeight starts from 0, compares the field's ColName with four string literals joined by "or", ignoring case, and returns the adjusted height only when one of them matches. Any other name falls through and the method returns 0. Nothing outside the method can influence that list, so the set of lines that move is closed at compile time.

That is awkward because the names look like identifiers taken from particular print layouts: PBHL-254.81, PBHL-264.35 and so on. A layout with another horizontal line above its columns will probably carry a different name, and its line then stays put while the content around it presumably moves by the adjusted height. The rule itself is sound; what is missing is a way for whoever knows the layout to say which further columns it applies to.

I want the extra names to belong to the pane object rather than to a single call. Both the drawing method and CalcuateHorizontalLineHeight are public, and the second one makes the decision. If the names were an additional argument on the drawing method, they would have to be threaded through the height check as well, and someone calling the check directly could get a different answer from the one used while drawing. Holding the names in the instance keeps both signatures as they are and gives both methods the same list.

So I add a constructor that takes a sequence of extra column names, and I spell out the parameterless constructor that the class has only implicitly today. That second part matters: once any constructor is declared, C# no longer supplies the implicit one, and the export wrapper base creates the pane with no arguments before adding the resulting canvas to its parent. With the explicit parameterless constructor passing an empty array along, that line still compiles and still works with just the four names.

The four literals move into a static array, and each instance starts its own list from that array before appending what it was given. I make the caller's names additive rather than a replacement. A replacement would let a caller lose the shift for PBHL-183.37 simply by asking for one new column, and it would force every caller to repeat names it has no reason to know. Since the list is filled at construction, later changes to the caller's own collection have no effect on the pane.

Take a field with ColName "PBHL-300.10" and an adjusted height of 12.5. Under the present comparison none of the four literals match and the result is 0. With a pane created without arguments it remains 0. With a pane created with "PBHL-300.10" as an extra name, the loop reaches that entry after the four fixed ones and the result is 12.5. A field named "pbhl-254.81" gives 12.5 today because case is ignored, and it gives 12.5 from either constructor afterwards.

I considered a case-insensitive HashSet, which would read slightly shorter. It would quietly change one thing, though: the present code calls Equals on ColName, so a null name fails there, and the method's own summary says that it must not be null. A set lookup would treat a null name as simply absent. Walking the list and calling Equals on ColName with the same ordinal, case-insensitive comparison keeps that contract, and for a handful of entries the cost of the loop is of no consequence.

I also decide against matching by prefix, such as everything that begins with PBHL. It would need no configuration, but it would start moving lines in existing layouts that stay still today, and nothing in the code says that the prefix means a line ought to move. Explicit whole names keep the choice with the caller.

The remaining edge cases are mild. A name that appears twice, or that repeats one of the fixed four, changes nothing, because the loop stops at the first match and assigns the height once instead of adding it up. An adjusted height of 0 yields 0 whether or not the name matches. The names do not override the height-adjust setting: the shift still begins at 0 and is considered only when IsAdjustPrintProfileHeight is true, so supplying names with the setting off moves nothing.

Several comments state the old rule and would become false. The description at the top speaks of the shift without saying who picks the columns, the note in the Above_Column case says only the four names can get a non-zero shift, and the summary of the height check mentions four fixed names. I bring these into line with the new rule, and I have the drawing method's summary say that the pane's own names decide who receives the height.

Tests can target CalcuateHorizontalLineHeight directly, since it needs only a field and a number. They should pin that each of the four names returns the given height from both constructors, that an unknown name returns 0 from the parameterless one, that the same name returns the height once supplied, and that a supplied name in different case still matches. One more should supply an extra name and check that an unrelated third name still gives 0.

@@ -3,7 +3,8 @@
  * or a box and skipping every field whose column type is not Shape. The field position picks the
  * control. For the header, detail, sub-header and None positions, the box size decides between a
  * horizontal line, a vertical line or a box. Above_Column always gives a horizontal line, which
- * may be shifted by the caller's adjusted height. Left always gives a vertical line. Any other
+ * may be shifted by the caller's adjusted height; the columns that shift are four fixed names plus
+ * any names given when the pane is created. Left always gives a vertical line. Any other
  * position adds nothing.
  */
 using Evvevo.POS.ExportRuntime.ControlBase;
@@ -19,7 +20,40 @@
     public class AdditionalFieldsPane
     {
         /// <summary>
-        /// adjustedHeight is only read here and handed to the height check; pixel is passed
+        /// Column names whose Above_Column line follows the adjusted height in every pane.
+        /// </summary>
+        private static readonly string[] FixedShiftedColumnNames =
+        {
+            "PBHL-254.81",
+            "PBHL-264.35",
+            "PBHL-183.37",
+            "PBHL-191.44"
+        };
+
+        private readonly List<string> shiftedColumnNames;
+
+        /// <summary>
+        /// Creates a pane that shifts the lines of the four fixed column names only.
+        /// </summary>
+        public AdditionalFieldsPane()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a pane that also shifts the lines of the given column names. They are added to
+        /// the four fixed names, never replace them, and are matched whole, ignoring case. The
+        /// height-adjust setting still has to be on for any line to shift.
+        /// </summary>
+        public AdditionalFieldsPane(IEnumerable<string> extraShiftedColumnNames)
+        {
+            shiftedColumnNames = new List<string>(FixedShiftedColumnNames);
+            shiftedColumnNames.AddRange(extraShiftedColumnNames);
+        }
+
+        /// <summary>
+        /// adjustedHeight is only read here and handed to the height check, which applies it to
+        /// the column names this pane was created to shift; pixel is passed
         /// unchanged to every line and box control.
         /// </summary>
         public Canvas GetAdditionalFields(List<PrintFieldDetail> fieldDetails, PrintProfileDetail printProfileDetail, double pixel, ref double adjustedHeight)
@@ -59,8 +93,9 @@
                             break;
                         case Core.Domain.Models.FieldPositionType.Above_Column:
                             // Stays 0 unless the height-adjust setting is on; even then only the
-                            // four column names in CalcuateHorizontalLineHeight get a non-zero
-                            // shift.
+                            // four fixed column names and the extra names given to the
+                            // constructor can get a non-zero shift from
+                            // CalcuateHorizontalLineHeight.
                             double specialLineHeight = 0;
                             if (AppSettings.WebReporter.AppType.IsAdjustPrintProfileHeight)
                             {
@@ -79,18 +114,20 @@
         }
 
         /// <summary>
-        /// Returns adjustedHeight when ColName matches one of four fixed names, ignoring case, and
-        /// 0 for every other name; ColName must not be null, since Equals is called on it.
+        /// Returns adjustedHeight when ColName matches one of the four fixed names or one of the
+        /// extra names given to the constructor, ignoring case, and 0 for every other name;
+        /// ColName must not be null, since Equals is called on it.
         /// </summary>
         public double CalcuateHorizontalLineHeight(PrintFieldDetail fieldDetail, double adjustedHeight)
         {
             double specialLineHeight = 0;
-            if (fieldDetail.ColName.Equals("PBHL-254.81", System.StringComparison.OrdinalIgnoreCase) ||
-                            fieldDetail.ColName.Equals("PBHL-264.35", System.StringComparison.OrdinalIgnoreCase) ||
-                            fieldDetail.ColName.Equals("PBHL-183.37", System.StringComparison.OrdinalIgnoreCase) ||
-                            fieldDetail.ColName.Equals("PBHL-191.44", System.StringComparison.OrdinalIgnoreCase))
+            foreach (var shiftedColumnName in shiftedColumnNames)
             {
-                specialLineHeight = adjustedHeight;
+                if (fieldDetail.ColName.Equals(shiftedColumnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    specialLineHeight = adjustedHeight;
+                    break;
+                }
             }
             return specialLineHeight;
         }
